The message store only lets its retention limit be set once, in the constructor. A host that keeps a store for its whole lifetime cannot tighten the limit when memory matters, or loosen it while diagnosing a problem, without replacing the store and losing the history. The store also gives no sign of how many entries it has already thrown away, so a reader of the list cannot tell whether it is complete. The limit should be readable and adjustable at runtime, with the same validation, lowering it should take effect at once, and the number of entries evicted by the limit should be available.

Today the limit lives in `m_MaximumMessageCount` and is written exactly once. The two-argument constructor checks it with `maximumMessageCount <= 0`, throws `ArgumentOutOfRangeException` with the text "Ungültige maximale Anzahl Log-Meldungen" and otherwise stores it. `OnWrite` appends a new `LogMessage` and then, if `m_LogMessages.Count` exceeds the limit, calls `RemoveRange(0, Count - m_MaximumMessageCount)`. The oldest entries are removed and the newest remain. Nothing outside the class can read or change that number afterwards.

Two gaps follow from this. The limit is frozen, so a long-lived store either keeps `Int32.MaxValue` entries forever or has to be replaced, and replacing it loses everything already stored. The trimming is also silent. If the limit is 3 and four messages arrive, index 0 disappears and nobody can find out that it happened. `LogMessages` hands out the live collection, so a reader sees a list that looks complete but may have lost its head long ago.

I want a public `MaximumMessageCount` property with a getter and a setter, and a read-only `DiscardedMessageCount`. The setter must apply exactly the rule the constructor applies. I move the check into one private static helper, `CheckMaximumMessageCount`, and call it from both places. It throws the same exception type with the same string, so `new LogMessageStore(0)` still throws `ArgumentOutOfRangeException` just as the existing test expects. The setter runs the check before it touches any state, so a rejected value leaves both the limit and the list as they were.

When the limit is lowered, the surplus should go at once rather than on the next write. Otherwise a store shrunk from 10 entries to 4 would keep 10 until something else is logged, which could be never. The same "drop from the front" rule is now needed in two places, so I move it into a private `TrimToMaximum`. It computes `m_LogMessages.Count - m_MaximumMessageCount` once, calls `RemoveRange(0, excess)` only when the excess is positive, and adds the excess to the discard counter. `OnWrite` then simply calls it after `Add`. The arithmetic is the same as the current `if`: with limit 3 and four entries, the excess is 1 and one entry is removed at index 0.

Raising the limit does nothing to the list. Evicted entries are gone, and the larger limit only means later writes are kept longer. I say this in the property's remarks so nobody expects messages to come back.

Once the limit can change after construction, a setter call on one thread can overlap a write on another. Loggers are typically written to from several threads, and a `RemoveRange` computed against a `Count` that another thread is changing could remove the wrong number of entries or throw. That would also make the counter wrong. So I add a private `m_SyncRoot` object and take it around the add-and-trim in `OnWrite`, around the assignment-and-trim in the setter, and around the read of the 64-bit counter, so that read cannot tear on 32-bit runtimes. I do not take a lock in the `LogMessages` getter. It returns the live collection, and callers already index into it directly, so readers iterating it concurrently are still on their own. I note this beside the existing comment there instead of pretending the lock covers it. Handing out a snapshot would change what `LogMessages` returns, and the current contract is that it is live.

The lock goes inside the existing `try`, so the behaviour of the empty `catch` is unchanged. An invalid level or a null source or text still makes the `LogMessage` constructor throw, and the message is still dropped quietly. That kind of drop is not an eviction caused by the limit, and `Add` has not run, so `TrimToMaximum` is never reached and the counter is not touched. That is deliberate: `DiscardedMessageCount` means "removed because of the limit" and nothing else, and its doc comment says so.

I make the counter a `long`. A store with a small limit that runs for a long time can evict more than `Int32.MaxValue` entries. The counter only ever grows, and I add no way to reset it. A reset would belong with a clear operation, which is a separate concern.

Here is an example. A store built with the default constructor has a limit of `Int32.MaxValue`, and ten messages are written. Today `Count` is 10 and nothing else can happen. With the property, setting `MaximumMessageCount = 4` gives an excess of 10 − 4 = 6, so `RemoveRange(0, 6)` runs. The list keeps the four newest entries, and `DiscardedMessageCount` is 6. If the limit is then set to 0, the helper throws `ArgumentOutOfRangeException`, and the list still holds 4 entries with the limit still 4.

A second example is `new LogMessageStore(2, LogLevel.Trace)` with three accepted writes. Under the current lines the third write pushes `Count` to 3, and one entry is removed at index 0, leaving two. Under the new lines the same happens through `TrimToMaximum`, and `DiscardedMessageCount` becomes 1. The existing expectations, two entries with the middle message first and the newest last, still hold.

Besides the new members, the class summary gets a short remarks block saying that the limit can be changed at runtime and that evictions are counted. The constructor comment about zero or negative limits stays true, because the helper applies exactly that rule. The comments inside `OnWrite` are kept next to the code they describe, now inside the lock.

Tests should pin down several things. The getter returns the constructor's value, including `Int32.MaxValue` for the default. Lowering the limit below `Count` trims the oldest entries immediately and adds the exact excess to the counter. Raising it neither restores entries nor changes the counter. Setting 0 or a negative value throws and leaves both the list and the limit untouched. A message rejected by `LogMessage` does not increase `DiscardedMessageCount`. A write after lowering the limit trims by one and counts one.

@@ -5,12 +5,26 @@
 	/// <summary>
 	/// Implementiert einen Logger, der Log-Messages speichert.
 	/// </summary>
+	/// <remarks>
+	/// Die Anzahl der gehaltenen Meldungen ist begrenzt; die Grenze kann zur Laufzeit geändert werden,
+	/// und die wegen der Grenze verworfenen Meldungen werden gezählt.
+	/// </remarks>
 	public class LogMessageStore : LoggerSkeleton
 	{
 		/// <summary>
 		/// Das Maximum der in der Liste zu haltenden Log-Meldungen.
 		/// </summary>
 		private int m_MaximumMessageCount;
+
+		/// <summary>
+		/// Die Anzahl der wegen des Maximums verworfenen Log-Meldungen.
+		/// </summary>
+		private long m_DiscardedMessageCount;
+
+		/// <summary>
+		/// Das Objekt, über das Schreibzugriffe und Änderungen des Maximums synchronisiert werden.
+		/// </summary>
+		private readonly object m_SyncRoot = new object();
 
 		/// <summary>
 		/// Die LogmMssages.
@@ -61,10 +75,7 @@
 		{
 			// Zero or negative limits are rejected. The default, Int32.MaxValue, keeps every
 			// message.
-			if (maximumMessageCount <= 0)
-			{
-				throw new ArgumentOutOfRangeException("Ungültige maximale Anzahl Log-Meldungen");
-			}
+			CheckMaximumMessageCount(maximumMessageCount);
 
 			m_MaximumMessageCount = maximumMessageCount;
 		}
@@ -77,7 +88,47 @@
 			get
 			{
 				// Returns the live collection, not a copy, so it changes as messages are written.
+				// Reads from it are not synchronized with writes or with changes of the maximum.
 				return m_LogMessages;
+			}
+		}
+
+		/// <summary>
+		/// Gibt das Maximum der in der Liste zu haltenden Log-Meldungen zurück oder legt es fest.
+		/// </summary>
+		/// <remarks>
+		/// Wird das Maximum verringert, werden die ältesten Meldungen sofort entfernt.
+		/// Ein Erhöhen stellt bereits verworfene Meldungen nicht wieder her.
+		/// </remarks>
+		public int MaximumMessageCount
+		{
+			get
+			{
+				return m_MaximumMessageCount;
+			}
+			set
+			{
+				CheckMaximumMessageCount(value);
+				lock (m_SyncRoot)
+				{
+					m_MaximumMessageCount = value;
+					TrimToMaximum();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gibt die Anzahl der Log-Meldungen zurück, die wegen des Maximums verworfen wurden.
+		/// Ungültige und deshalb nicht gespeicherte Meldungen werden nicht mitgezählt.
+		/// </summary>
+		public long DiscardedMessageCount
+		{
+			get
+			{
+				lock (m_SyncRoot)
+				{
+					return m_DiscardedMessageCount;
+				}
 			}
 		}
 
@@ -93,19 +144,45 @@
 		{
 			try
 			{
-				// Stores the time passed in, not the time of storing. An invalid level or a null
-				// source or text throws in LogMessage, and the catch below drops the message.
-				m_LogMessages.Add(new LogMessage(time, level, forced, source, message));
-				// Trims from the front so the newest entries remain. Example: maximum 3 with four
-				// entries removes one at index 0.
-				if (m_LogMessages.Count > m_MaximumMessageCount)
+				lock (m_SyncRoot)
 				{
-					m_LogMessages.RemoveRange(0, m_LogMessages.Count - m_MaximumMessageCount);
+					// Stores the time passed in, not the time of storing. An invalid level or a null
+					// source or text throws in LogMessage, and the catch below drops the message.
+					m_LogMessages.Add(new LogMessage(time, level, forced, source, message));
+					// Trims from the front so the newest entries remain. Example: maximum 3 with four
+					// entries removes one at index 0.
+					TrimToMaximum();
 				}
 			}
 			catch
 			{
 			}
 		}
+
+		/// <summary>
+		/// Entfernt die ältesten Log-Meldungen, bis das Maximum eingehalten ist, und zählt sie.
+		/// Muss unter m_SyncRoot aufgerufen werden.
+		/// </summary>
+		private void TrimToMaximum()
+		{
+			int excess = m_LogMessages.Count - m_MaximumMessageCount;
+			if (excess > 0)
+			{
+				m_LogMessages.RemoveRange(0, excess);
+				m_DiscardedMessageCount += excess;
+			}
+		}
+
+		/// <summary>
+		/// Prüft ein Maximum der in der Liste zu haltenden Log-Meldungen.
+		/// </summary>
+		/// <param name="maximumMessageCount">Das zu prüfende Maximum.</param>
+		private static void CheckMaximumMessageCount(int maximumMessageCount)
+		{
+			if (maximumMessageCount <= 0)
+			{
+				throw new ArgumentOutOfRangeException("Ungültige maximale Anzahl Log-Meldungen");
+			}
+		}
 	}
 }
